When a column prefix is applied to a ServiceNow CSV response, more than the header changes. Line breaks inside quoted data values, such as multi-line descriptions, are rewritten to the local platform's line ending, and the response's closing line break disappears. A header whose quoted label contains a line break is cut in the middle, so its columns are not all prefixed. Prefixing should touch only the header fields. Everything after the header must come back exactly as received, including line endings and a final line break, so that imported text matches what ServiceNow holds.

UpdateCSVHeaderLine is meant to put a prefix on the column names of a CSV response. The work it does on the rest of the text is incidental, and that is where it goes wrong. It reads the header with ReadLine, then loops until EndOfStream, reading each further line and appending it after Environment.NewLine. The comment above that loop says the data lines are copied unchanged and, in the next sentence, that the original line endings are replaced. Only the second half holds in general.

The cause is that a physical line and a CSV record are not the same thing. A quoted field may contain a line break, and ReadLine knows nothing about quotes. It strips whichever break it meets, be it a record separator or a character in the middle of somebody's description, and the loop puts the platform's own break in its place. The value's content changes although the method has no business with it.

Take the response "number","text" followed by CRLF, then "1","line one, LF, line two" and a closing CRLF. On Windows, the present loop turns the LF inside the second value into CRLF, and the closing CRLF vanishes because nothing is appended once the stream ends. On a platform where Environment.NewLine is LF, the inner break survives, but the CRLF after the header becomes LF and the closing CRLF vanishes as well. With the new lines, the text after the header is appended in one piece, so the inner LF and both CRLFs come out as they went in on either platform.

The header suffers from the same assumption. Consider "id","long, LF, label" followed by LF and a data record. ReadLine returns only "id","long as the header. The pattern that splits the header accepts a comma only when an even number of quotes follows it, and here just one does, so the comma is not a split point. The whole fragment counts as a single field, and the second column never gets its own prefix. Under the new lines the header length is 17, the position of the LF after the closing quote, and the split yields two fields.

The natural repair is to stop treating the response as a list of lines. I read the whole content, find where the header record ends, prefix that part, and append the remainder untouched. A small private helper, GetCSVHeaderLength, walks the characters, flips a flag at each quote and returns the index of the first CR or LF met outside quotes. A doubled quote inside a field flips the flag twice and leaves it where it was, so escaped quotes need no special case.

I could keep the loop and only remember which break followed each line, but ReadLine does not report that, so I would end up scanning characters anyway. Widening the regular expression to find the header end is another option, but it would run a lookahead over the entire response, where a plain forward scan stops at the first unquoted break. The existing pattern stays as the field splitter, and since its negated character class also matches line breaks, it copes with a header that spans two lines.

I keep the StreamReader over FileHelper.GetStreamFromString instead of slicing sInput directly. The reader may drop a leading byte order mark on the way through, and cutting the string myself would quietly change how the first column name looks. Calling ReadToEnd on the same reader leaves that decoding step exactly where it is.

An empty response needs care. ReadLine returns null for it today, so the prefix step is skipped and the result is an empty string. ReadToEnd gives an empty string instead of null, so the condition becomes a check on the content length, with the same outcome. A response that starts with a line break still has an empty header that goes through the prefix step, just as ReadLine gives an empty string for it now.

Malformed quoting is the other edge. If a quote is opened and never closed, the scan could run to the end and declare the whole response a header. The helper therefore remembers the first break it saw and falls back to it when the text ends inside quotes. For a,"b then LF then 1,2 it returns 4, which is the same header that ReadLine picks today. A stray quote in the header that happens to be balanced by quotes in the data would still pull data into the header. I accept that, because such a response is not valid CSV and the field splitter relies on the same parity rule.

Callers can notice two things beyond the repaired values: record separators keep the form the server sent, and a final line break is retained. I consider both safe, because the path without a prefix already returns sInput with its breaks intact after the invalid characters are removed. Whatever parses the result therefore probably handles both forms already. It still has to be checked that no caller joins prefixed pages on the assumption that the trailing break is missing.

Several comments have to follow the code. The summary should say that only the header changes, the note on the data lines becomes wrong and is replaced, and the explanation of the splitting pattern should mention that the header end rests on the same quote rule. If one of the two were changed alone, the header could be cut in a place the splitter does not expect. The signature and the optional prefix parameter stay as they are.

A test should use a prefix and compare everything after the header character for character, with an LF inside a quoted value, CRLF between records and a closing break. A second case should give a header with a break inside a quoted label and expect every column to be prefixed. The empty response, a header with no data after it, and the unclosed quote are worth pinning too. Expected strings should spell out their line endings, not use Environment.NewLine, otherwise the test would hide the very fault it is meant to catch.

@@ -560,7 +560,9 @@
         }
 
         /// <summary>
-        /// Update CSV header line with prefix
+        /// Update CSV header line with prefix. Only the header fields are changed: everything after
+        /// the header, including line breaks inside quoted values, the line endings between records
+        /// and a final line break, is returned as it was received.
         /// </summary>
         /// <param name="sInput"></param>
         /// <param name="sPrefix"></param>
@@ -570,7 +572,8 @@
             // always remove all invalid xml chars in csv response
             sInput = sInput.RemoveInvalidXmlChars();
 
-            // if prefix is empty then return the response since no change is required
+            // if prefix is empty then return the response since no change is required. Line endings
+            // stay as received here, and the prefixed result below keeps them in the same way.
             if (string.IsNullOrWhiteSpace(sPrefix))
             {
                 return sInput;
@@ -578,13 +581,20 @@
 
             // Matches a comma only when an even number of quote characters follows it, which means
             // the comma is outside any quoted field. For the header a,"b,c",d this splits into a,
-            // "b,c" and d.
+            // "b,c" and d. GetCSVHeaderLength finds the end of the header with the same quote rule,
+            // so the two must stay in step.
             var queryRegex = new Regex("(,)(?=(?:[^\"]|\"[^\"]*\")*$)");
             var csvString = new StringBuilder();
             using (StreamReader reader = new StreamReader(FileHelper.GetStreamFromString(sInput)))
             {
-                var headLine = reader.ReadLine(); // reads the first line.
-                if (headLine != null)
+                // The content is not read line by line, because a line break can also be part of a
+                // quoted value.
+                string sContent = reader.ReadToEnd();
+                int iHeaderLength = GetCSVHeaderLength(sContent);
+                var headLine = sContent.Substring(0, iHeaderLength);
+
+                // An empty response has no header to prefix.
+                if (sContent.Length > 0)
                 {
                     // Regex.Split also returns captured groups, so the commas themselves come back
                     // as items and are filtered out here.
@@ -596,17 +606,50 @@
                     headLine = string.Join(@",", lstDst);
                 }
                 
-                // Data lines are copied unchanged. Lines are rejoined with Environment.NewLine, so
-                // the original line endings are replaced.
+                // The remainder starts with the line break that ends the header and is copied in
+                // one piece, so no character of the data is changed.
                 csvString.Append(headLine);
-                while (!reader.EndOfStream)
-                {
-                    headLine = reader.ReadLine(); // reads the next line.
-                    csvString.Append(Environment.NewLine);
-                    csvString.Append(headLine);
-                }
+                csvString.Append(sContent, iHeaderLength, sContent.Length - iHeaderLength);
             }
             return csvString.ToString();
+        }
+
+        /// <summary>
+        /// Returns the number of characters in the CSV header record, without the line break that
+        /// ends it. A line break inside a quoted field belongs to the header.
+        /// </summary>
+        /// <param name="sContent"></param>
+        /// <returns></returns>
+        private static int GetCSVHeaderLength(string sContent)
+        {
+            bool bInQuotes = false;
+            int iFirstLineBreak = -1;
+
+            for (int iPos = 0; iPos < sContent.Length; iPos++)
+            {
+                char cCurrent = sContent[iPos];
+                if (cCurrent == '"')
+                {
+                    // An escaped quote ("") switches twice and so leaves the state unchanged.
+                    bInQuotes = !bInQuotes;
+                }
+                else if (cCurrent == '\r' || cCurrent == '\n')
+                {
+                    if (!bInQuotes)
+                    {
+                        return iPos;
+                    }
+
+                    if (iFirstLineBreak < 0)
+                    {
+                        iFirstLineBreak = iPos;
+                    }
+                }
+            }
+
+            // A quote that is never closed would turn the whole response into a header, so the
+            // first line break ends the header in that case.
+            return bInQuotes && iFirstLineBreak >= 0 ? iFirstLineBreak : sContent.Length;
         }
 
         /// <summary>
